When the login form asks the board for its header and gets no usable one, it always reports "GAA: no header". A silent board, a packet that arrives damaged and a packet that stops halfway all look the same, and after a damaged packet the form still sits out the whole wait.

The status text should tell these three cases apart, and for a cut packet say how many bytes came out of how many. A damaged header should end the wait early and be requested once more automatically before the form gives up. A silent board should keep today's message.

RefreshHeader prepares the receive state, calls HeaderDownloadGeneric and then looks at one flag, headerPacketOK. If it is set, the header goes on to HeaderReceived; if not, the result becomes TimedOut and the status strip says "GAA: no header". That one flag is all the receiving side passes on, so every failure collapses into the same sentence, though a bad line and a dead board call for different actions from the person at the form.

The cause sits in the receive handler. A complete packet that is accepted fills headerDownloadBuffer and sets headerPacketOK. A complete packet that is rejected falls through to the continue and leaves no trace. The check that rejects it is probably the checksum comparison, so rejection is best read as damage on the line. StayWaitWithRefresh, meanwhile, loops on headerPacketOK alone, so it goes on waiting for something that has already come and been thrown away.

I add a second flag, headerDamaged, set where the packet is rejected. It is volatile, since it is written while receiving and read by the waiting loop. I clear it in PrepareForPacketListen and not at the top of StayWaitWithRefresh: that method probably starts after the request has gone out, and clearing there could wipe out the news of a fast answer. Preparing comes before the request, which makes it the safer place.

With the flag, the wait can end on either outcome. The program calls StayWaitWithRefresh with 6, which makes 60 passes of Wait(100). Suppose a rejected packet arrives during the third pass. Under the present condition the remaining 57 passes still run, and then "GAA: no header" appears. Under the new condition the loop stops after that pass, the strip shows "GAA: header damaged, asking again", and a second request follows. If that one is good, HeaderReceived runs as it does today; if it is damaged too, the final text is "GAA: header damaged".

Before the second request I wait a further 500 ms. If the damaged byte is the size byte and it reads too small, the packet is judged early and the rest of the real one may still be on its way. Those bytes would otherwise sit in front of the new answer in rxConnect and spoil it. After the pause, PrepareForPacketListen clears whatever has gathered. The length of the pause is a judgement, comfortable for a packet of at most 262 bytes on a reasonably fast line, though the slowest port speed in use still has to be checked.

The cut packet needs no flag, because its bytes are still in rxConnect when the wait runs out. HeaderFailure takes the lock, checks for the GAA prefix and a size byte, and compares what is there with size plus 7. With a size byte of 100 and 60 bytes received, today's text is "GAA: no header"; the new one is "GAA: header cut short, 60 of 107 bytes". If fewer than four bytes came, the expected length is unknown, so the old text stays, as it does for an empty buffer.

I repeat the request only for a damaged packet. A silent board or a cut packet has already used up the full wait, and doubling that automatically would make the form feel stuck; refreshButton is enabled again afterwards, so a person can still ask. I also stop at one repeat instead of looping, since a line that damages two packets in a row needs attention. StatusSerialResult remains TimedOut for every failure, so code that reads it meets no new value.

A test should pin down four answers to the request: nothing, giving "GAA: no header" after one request; a cut packet, giving the byte counts after one request; one damaged packet followed by a good one, ending in HeaderReceived after two requests; and two damaged ones, ending in "GAA: header damaged" with no third request. One thing to check is whether any other path reaches StayWaitWithRefresh without PrepareForPacketListen first, because a flag left over from an earlier failure would end that wait at once.

@@ -117,6 +117,7 @@
         private tPhase phase;
         private bytearray rxConnect = new bytearray();
         private int sizeHeader;
+        private volatile bool headerDamaged;
 
         private tStatusSerialResult StatusSerialResult
         {
@@ -301,17 +302,19 @@
             lock (rxConnect)
                 rxConnect.Clear();
             answerIsAvailable = false;
+            headerDamaged = false;
             bckCount = 6;
             StatusSerialResult = tStatusSerialResult.UnderResizingSema;
         }
 
         /// <summary>
-        /// Waits seconds (in passes of Wait) for the header GAA asked.
+        /// Waits seconds (in passes of Wait) for the header GAA asked; a damaged one ends the
+        /// wait too.
         /// </summary>
         private void StayWaitWithRefresh(int seconds)
         {
             headerPacketOK = false;
-            for (int i = 0; i < seconds * 10 && !headerPacketOK; i++)
+            for (int i = 0; i < seconds * 10 && !headerPacketOK && !headerDamaged; i++)
                 Wait(100);
             if (headerPacketOK)
                 HeaderReceived();
@@ -421,6 +424,8 @@
                             Array.Copy(arrByteRec, 4, headerDownloadBuffer, 0, sizeHeader + 2);
                             headerPacketOK = true;
                         }
+                        else
+                            headerDamaged = true;
                         continue;
                     }
                     int end = rxConnect.IndexOf((byte)'\n');
@@ -503,16 +508,42 @@
             RefreshHeader();
         }
 
+        /// <summary>
+        /// Why the last GAA brought no header: a damaged packet, one cut short, or no packet.
+        /// </summary>
+        private string HeaderFailure()
+        {
+            if (headerDamaged)
+                return "GAA: header damaged";
+            lock (rxConnect)
+            {
+                if (rxConnect.Count >= 4 && ascii.GetString(rxConnect.GetRange(0, 3).ToArray()) == "GAA")
+                    return "GAA: header cut short, " + rxConnect.Count + " of " + (rxConnect[3] + 7) + " bytes";
+            }
+            return "GAA: no header";
+        }
+
+        /// <summary>
+        /// Asks the board for its header; when it comes damaged, asks once more.
+        /// </summary>
         private void RefreshHeader()
         {
             PrepareForPacketListen();
             HeaderDownloadGeneric();
+            if (!headerPacketOK && headerDamaged)
+            {
+                serialLogWriteStatus("GAA: header damaged, asking again");
+                // after a wrong size byte the rest of the packet may still come: let it, then drop it
+                Wait(500);
+                PrepareForPacketListen();
+                HeaderDownloadGeneric();
+            }
             if (headerPacketOK)
                 HeaderReceived();
             else
             {
                 StatusSerialResult = tStatusSerialResult.TimedOut;
-                serialLogWriteStatus("GAA: no header");
+                serialLogWriteStatus(HeaderFailure());
                 ControlSetEnable(refreshButton, true);
             }
         }
